Raw files can only be loaded directly as textures; asking for a sound effect is refused, so every sound must first be built into an XNB file. Let FromFile load sound effects from WAV files too, and document which asset types it accepts.

FromFile handles textures in the branch that ends with asset = tex, and every other type falls to the else, which throws InvalidOperationException. Calling FromFile<SoundEffect>("jump.wav") therefore fails with "Cannot load assets of type SoundEffect from file." even when the file is present and valid. The framework already offers SoundEffect.FromStream, so the refusal is a gap in this method and not a platform limit. The method also carries no documentation, so a caller only learns which types work by hitting the exception.

I add a SoundEffect branch between the texture case and the throw. It opens the file with File.OpenRead and passes the stream to SoundEffect.FromStream. The alternative is a separate method for sounds, but the code after the branches already stores the result in assets and records anything IDisposable in disposables. SoundEffect is disposable, so going through the same method gives it that bookkeeping for free. I write the type with its full namespace so it cannot clash with a framework type of the same name. GameManager builds its Content as a ContentManagerEx, so game code can use this straight away.

With the new branch, FromFile<SoundEffect>("jump.wav") returns a playable effect if the file is a PCM WAV. FromFile<Song>("theme.ogg") still reaches the else and throws with "Song" in the message. A missing sound file now surfaces as the FileNotFoundException from File.OpenRead, and a file that is not a usable WAV fails inside FromStream; in both cases the exception leaves before anything is stored. The premultiplyAlpha argument means nothing for sound, so the branch ignores it and the documentation says so. The signature keeps its defaults, so existing calls compile as before.

A test should load a small PCM WAV and check that the result is not null, that an unsupported type still throws InvalidOperationException, and that the file can be opened for writing afterwards, since the using statement closes the stream.

@@ -71,6 +71,16 @@
             texture.SetData(data);
         }
 
+		/// <summary>
+		/// Loads an asset directly from a source file instead of an XNB file.
+		/// </summary>
+		/// <remarks>Supports SourceTexture, Texture2D and SoundEffect. Sound effects must be PCM WAV files.</remarks>
+		/// <typeparam name="T">The type of asset to load.</typeparam>
+		/// <param name="path">The path of the file, including its extension.</param>
+		/// <param name="assetName">The name to store the asset under. Defaults to the path without its extension.</param>
+		/// <param name="premultiplyAlpha">Whether to premultiply the alpha of textures. Ignored for sound effects.</param>
+		/// <returns>The loaded asset.</returns>
+		/// <exception cref="InvalidOperationException">Thrown if the asset type is not supported.</exception>
         public virtual T FromFile<T>(string path, string assetName = null, bool premultiplyAlpha = true)
 		{
 			path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
@@ -131,6 +141,13 @@
                         asset = tex;
 				}
             }
+            else if (typeof(T) == typeof(Microsoft.Xna.Framework.Audio.SoundEffect))
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    asset = Microsoft.Xna.Framework.Audio.SoundEffect.FromStream(stream);
+                }
+            }
             else
                 throw new InvalidOperationException("Cannot load assets of type " + typeof(T).Name + " from file.");
 
